A file receive pattern is a mapping from column numbers to item indexes, but the gateway can only store that mapping one entry at a time. Saving an edited pattern therefore means deleting its entries and then issuing a separate insert command for every column, with each caller repeating that sequence itself. We want to store a pattern's complete mapping in one call, and to swap the stored mapping for a new one in one call, using far fewer commands. Both should report how many entries were stored. A missing mapping must fail before anything is deleted. Existing calls must behave as they do today.

The unit that matters here is the pattern, not the single row. A row holds a pattern ID, a column number and an item index, and it only means something together with the other rows of the same pattern. The gateway supports that view for removal, because Delete(int) filters on FileReceivePatternId alone and takes out all rows of a pattern with one statement. It does not support it for writing.

Insert accepts exactly one column number and one item index, builds three parameters and runs InsertCommand once. Update has the same shape with UpdateCommand. A caller that holds a finished mapping has to loop over it, call Insert for each entry and add up the returned counts. If the pattern already has entries, the caller also has to remember to call Delete(int) first, otherwise the old rows stay beside the new ones.

Take pattern 12 with the mapping 1 to 4, 2 to 0 and 3 to 7. Under the present lines, saving it over an older mapping takes one Delete(12) and then Insert(12, 1, 4), Insert(12, 2, 0) and Insert(12, 3, 7), which is four commands. A pattern with 40 columns takes 41 commands. The number of commands grows with the width of the file being received, although the operation is conceptually always the same one.

I want two operations that work on the whole mapping. One is an Insert overload that takes the pattern ID and an IDictionary of int to int. The other is Replace, which removes the stored entries of the pattern and then inserts the new ones. Keeping them separate is useful because a newly created pattern has nothing to delete, while an edited one does.

A dictionary keyed by column number suits the data better than a list of pairs. Each column of a received file should map to one item, and the dictionary type rules out the same column number twice in one call. The header comment says the class declares no key, so I do not want to rely on the gateway to catch such a duplicate. Whether the database itself has a constraint on the pair still has to be checked.

For the SQL I choose one INSERT with a SELECT per row, joined by UNION ALL. A loop around the existing Insert inside the gateway would be shorter, but it would only move the many commands to another place. A multi-row VALUES list is the other obvious form, but older SQL Server versions do not accept it, and nothing here tells me which version is in use. Sending several statements in one command text would depend on the provider accepting batches, so I avoid that too.

With the example mapping, the new Insert sends one statement. Its first row selects @FileReceivePatternId0, @ColumnNumber0 and @ItemIndex0, and the next two rows use the suffixes 1 and 2. The parameters carry 12, 1, 4, then 12, 2, 0, then 12, 3, 7, assuming the dictionary enumerates in that order. The expected return value is 3. Replace on the same input runs two commands, the delete and this insert, and also returns 3, because it reports what was stored and not what was removed.

I repeat the pattern ID parameter for each row instead of sharing one. That costs one extra parameter per row, but every placeholder then appears exactly once and in the same order as the parameter list. It also lets single-row and multi-row writes use the same helper. AddEntryParameters takes a suffix, and the existing Insert and Update pass string.Empty, so their parameter names, types, order and values are the same as now.

A statement cannot grow without limit, since database engines cap the number of parameters per command, and SQL Server's cap is 2100. I set MaxRowsPerInsert to 200, which gives at most 600 parameters. A mapping of 450 entries is written in blocks starting at 0, 200 and 400, holding 200, 200 and 50 rows, and the counts are added together. Realistic patterns should probably fit in the first block, but the limit keeps an unusually wide file from failing.

An empty mapping needs no special branch. The loop in the new Insert does not run when the list has no entries, so no INSERT without rows is ever sent and the result is 0. Replace with an empty mapping therefore clears the pattern and returns 0, which is the sensible reading of replacing something with nothing.

A null mapping is more dangerous, because a Replace that deletes first and only then looks at its argument would destroy the stored entries before failing. I copy the argument into a new Dictionary before calling Delete. The Dictionary constructor throws ArgumentNullException for null, so the failure comes before any command runs. The copy also means that both steps work from a snapshot of what the caller passed.

Replace still runs at least two commands for a non-empty mapping, so it is not atomic by itself. If the insert fails after the delete, the old entries only come back when the caller has a surrounding transaction. The same applies to an insert that is split into several blocks. The gateway lines I am working with open no transaction, and transaction handling probably belongs to the layers above, so I state the requirement in a comment and do not start one here.

On compatibility, DAFileReceivePattern already calls the three-argument Insert, Update and Delete with an ID. The new Insert takes two arguments, so it cannot capture any of those calls, and the signatures in use stay as they are. Moving that class over to Replace is a separate step. The new methods take int values, whereas the present Insert takes object, so a caller that needs to store a database null for an item index has to keep using the single-row form.

Tests should pin the stored rows and the return value for the three-entry mapping, and check that Replace leaves the rows of another pattern untouched. They should also cover an empty mapping, a null mapping with the old rows still present afterwards, and sizes of 200 and 201 entries, where the second needs two statements. One more case should run the single-row Insert and Update, since both now take their parameters from the shared helper. These tests need a real database, because the SQL text is the part most worth proving.

@@ -3,8 +3,11 @@
  * under one pattern ID. The class gives TableGateway its table name and three columns and declares
  * no key, so rows are handled per pattern or all at once. Delete(int) removes every entry of one
  * pattern, and Delete() empties the table, both with SQL written here against TableForArea. Insert
- * and Update pass three Int32 parameters to the base InsertCommand and UpdateCommand.
+ * and Update pass three Int32 parameters to the base InsertCommand and UpdateCommand. A second
+ * Insert stores the whole mapping of a pattern with multi-row statements, and Replace swaps the
+ * stored mapping of a pattern for a new one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -19,6 +22,12 @@
     internal class FileReceivePatternEntryGateway : TableGateway
     {
         #region Field
+
+        /// <summary>
+        /// 1回のINSERT文で登録する最大行数
+        /// </summary>
+        // Each row takes three parameters, so one statement carries at most 600 of them.
+        private const int MaxRowsPerInsert = 200;
 
         /// <summary>
         /// テーブル
@@ -129,6 +138,25 @@
                 + " WHERE FileReceivePatternId = @FileReceivePatternId");
             return ExecuteCommand(sb, paramList);
         }
+
+        /// <summary>
+        /// パターン単位の置換
+        /// </summary>
+        /// <param name="fileReceivePatternId">領収書受領機能のパターンID</param>
+        /// <param name="itemIndexes">カラムNoをキー、項目インデックスを値とする一覧</param>
+        /// <returns>登録した行数</returns>
+        public virtual int Replace(int fileReceivePatternId, IDictionary<int, int> itemIndexes)
+        {
+            // Copies the mapping before anything is deleted, so a null argument throws here and
+            // the stored entries stay as they are.
+            var entries = new Dictionary<int, int>(itemIndexes);
+            // Delete and Insert are separate commands. The caller has to run both in one
+            // transaction if a failed Insert must bring the old entries back.
+            Delete(fileReceivePatternId);
+            // An empty mapping leaves the pattern without entries, and the call returns 0.
+            return Insert(fileReceivePatternId, entries);
+        }
+
         /// <summary>
         /// 登録
         /// </summary>
@@ -138,16 +166,35 @@
         /// <returns>影響を受けた行数</returns>
         public virtual int Insert(object fileReceivePatternId, object columnNumber, object itemIndex)
         {
-            // Three Int32 parameters are added in s_Columns order, each named '@' plus its column.
-            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@FileReceivePatternId", DbType.Int32, fileReceivePatternId));
-            paramList.Add(DatabaseFactory.CreateParameter("@ColumnNumber", DbType.Int32, columnNumber));
-            paramList.Add(DatabaseFactory.CreateParameter("@ItemIndex", DbType.Int32, itemIndex));
+            // A single row needs no suffix, so each parameter is named '@' plus its column.
+            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
+            AddEntryParameters(paramList, string.Empty, fileReceivePatternId, columnNumber, itemIndex);
             // Runs the base InsertCommand and returns the affected row count.
             return ExecuteCommand(this.InsertCommand, paramList);
         }
 
         /// <summary>
+        /// パターン単位の一括登録
+        /// </summary>
+        /// <param name="fileReceivePatternId">領収書受領機能のパターンID</param>
+        /// <param name="itemIndexes">カラムNoをキー、項目インデックスを値とする一覧</param>
+        /// <returns>登録した行数</returns>
+        public virtual int Insert(int fileReceivePatternId, IDictionary<int, int> itemIndexes)
+        {
+            // Entries already stored for the pattern are left alone. Replace removes them first.
+            var entries = new List<KeyValuePair<int, int>>(itemIndexes);
+            var insertedCount = 0;
+            // For example, 450 entries are written as blocks of 200, 200 and 50 rows. An empty
+            // mapping sends no statement at all.
+            for (var start = 0; start < entries.Count; start += MaxRowsPerInsert)
+            {
+                var size = Math.Min(MaxRowsPerInsert, entries.Count - start);
+                insertedCount += InsertRows(fileReceivePatternId, entries.GetRange(start, size));
+            }
+            return insertedCount;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="fileReceivePatternId">領収書受領機能のパターンID</param>
@@ -156,11 +203,9 @@
         /// <returns>影響を受けた行数</returns>
         public virtual int Update(object fileReceivePatternId, object columnNumber, object itemIndex)
         {
-            // Builds the same three parameters, types and order as Insert.
-            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@FileReceivePatternId", DbType.Int32, fileReceivePatternId));
-            paramList.Add(DatabaseFactory.CreateParameter("@ColumnNumber", DbType.Int32, columnNumber));
-            paramList.Add(DatabaseFactory.CreateParameter("@ItemIndex", DbType.Int32, itemIndex));
+            // Builds the same three parameters, types and order as the single-row Insert.
+            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
+            AddEntryParameters(paramList, string.Empty, fileReceivePatternId, columnNumber, itemIndex);
             // Returns the affected row count, 0 when nothing changed.
             return ExecuteCommand(this.UpdateCommand, paramList);
         }
@@ -180,6 +225,51 @@
             // Returns the number of rows the table held, 0 if it was already empty.
             return ExecuteCommand(sb, paramList);
         }
+
+        #region Private
+
+        /// <summary>
+        /// 複数行を1回のINSERT文で登録
+        /// </summary>
+        /// <param name="fileReceivePatternId">領収書受領機能のパターンID</param>
+        /// <param name="entries">登録する行(1行以上)</param>
+        /// <returns>影響を受けた行数</returns>
+        private int InsertRows(int fileReceivePatternId, List<KeyValuePair<int, int>> entries)
+        {
+            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
+            var sb = new StringBuilder("INSERT INTO " + this.TableForArea
+                + " (" + string.Join(", ", s_Columns) + ")");
+            for (var row = 0; row < entries.Count; row++)
+            {
+                // The row number is appended to every parameter name to keep the names distinct,
+                // e.g. @ColumnNumber0 for the first row and @ColumnNumber1 for the second.
+                var suffix = row.ToString();
+                sb.Append(row == 0 ? " SELECT " : " UNION ALL SELECT ");
+                sb.Append("@" + string.Join(suffix + ", @", s_Columns) + suffix);
+                AddEntryParameters(paramList, suffix, fileReceivePatternId, entries[row].Key, entries[row].Value);
+            }
+            return ExecuteCommand(sb, paramList);
+        }
+
+        /// <summary>
+        /// 1行分のパラメータを追加
+        /// </summary>
+        /// <param name="paramList">追加先の一覧</param>
+        /// <param name="suffix">パラメータ名の末尾に付ける文字列</param>
+        /// <param name="fileReceivePatternId">領収書受領機能のパターンID</param>
+        /// <param name="columnNumber">カラムNo</param>
+        /// <param name="itemIndex">項目インデックス</param>
+        private void AddEntryParameters(List<IDbDataParameter> paramList, string suffix,
+            object fileReceivePatternId, object columnNumber, object itemIndex)
+        {
+            // Three Int32 parameters in s_Columns order, each named '@' plus its column and suffix.
+            paramList.Add(DatabaseFactory.CreateParameter("@FileReceivePatternId" + suffix, DbType.Int32, fileReceivePatternId));
+            paramList.Add(DatabaseFactory.CreateParameter("@ColumnNumber" + suffix, DbType.Int32, columnNumber));
+            paramList.Add(DatabaseFactory.CreateParameter("@ItemIndex" + suffix, DbType.Int32, itemIndex));
+        }
+
+        #endregion
+
         #endregion
     }
 }
